Once the global light fades the screen to black there is no way to bring the picture back gradually. The overlay stays on, black and nearly opaque, until something hides it abruptly or another effect replaces its material. Cut-scenes need a matching fade back from black that ends with the overlay hidden and ready for the usual coloured effects. A newer fade should take over from one still running rather than fight it. Forcing the lights off should also end any such fade, because today a running fade to black turns the overlay back on the next frame.

FadeToBlack swaps the renderer onto multiplyMat and enables it. Each frame it lerps the main colour from a clear black towards opaque black, adding Time.deltaTime / time to t, until t reaches 1. It then simply stops. The overlay is left enabled on the multiply material, and `color` holds the last, almost fully opaque black. For time 2 at 60 fps, t grows by about 0.0083 per frame. The last colour written is the lerp at the final t below 1, so the alpha ends a hair under 1.

Nothing in the component undoes that gently. ForceLightsOffFade only sets renderer.enabled to false, which is an instant cut. The additive effects swap the material back through their `renderer.material != additiveMat` check, but they start their own colours rather than revealing the scene. A story beat that goes to black and then returns has no way to return smoothly.

The fade-to-black loop has a second problem. It sets renderer.enabled = true on every iteration. If ForceLightsOffFade is called while it runs, as the game and dialogue managers probably do on resets, the overlay comes straight back on the next frame and keeps darkening. The two fades I want would also fight each other if both ran, because each writes the main colour every frame.

I will add a public coroutine, FadeFromBlack(float time), with the same shape as FadeToBlack so callers can start it directly with StartCoroutine or by message. It lerps from the overlay's current colour to clear black. When it finishes it writes the clear colour into `color`, hides the renderer and assigns additiveMat, so the overlay is handed back hidden on the additive material the other effects expect. Starting from `color` rather than from opaque black matters. If a fade to black was cut short at alpha 0.4, fading back should begin at 0.4 and not flash to solid black first.

FadeFromBlack must only act when the overlay is really the multiply one. If an additive effect has run since, the main colour of the additive material is the wrong thing to animate. I cannot compare renderer.material with multiplyMat: the getter hands back an instanced copy, which is probably why the existing checks reassign the material so freely. The instanced copy keeps its shader, though. The additive shader uses "_TintColor" and the multiply one uses the main colour, so the two are almost certainly different shaders, and comparing `renderer.material.shader` with `multiplyMat.shader` tells which overlay is on. If they do not match, the coroutine yields break and touches nothing.

To keep the fades from fighting, I will add an int field, fadeId. Each fade takes `++fadeId` as its own id and loops only while its id is still current. I could use StopAllCoroutines, as the siren, pulse and time-travel effects do, but that would also kill a siren or a green flash running on this component. It also does nothing to coroutines that callers started with their own StartCoroutine, which is how several cut-scene scripts drive these effects. A counter works however the coroutine was started, and it ends only fades to or from black. FadeToBlack keeps starting from clear black as it does today. A fade to black that interrupts a fade back still restarts from clear, which is unchanged behaviour.

ForceLightsOffFade will bump fadeId before hiding the renderer. The running fade to black then fails its loop check right after its yield and never re-enables the renderer, so the forced-off state sticks. This is the one change callers of existing methods will notice. A running fade to black used to undo ForceLightsOffFade, and now it ends. FadeFromBlack also loops only while the renderer is enabled. If the lights were hidden before the fade back started, it goes straight to the hand-back. After the loop, FadeFromBlack checks whether its id is still current. If a newer fade or ForceLightsOffFade has taken over, it leaves the material alone rather than yanking it back to additive under the newer fade.

Two examples. After FadeToBlack(2) finishes, FadeFromBlack(1) at 60 fps starts near alpha 1 and drops by about 0.0167 of the way per frame. After roughly 60 frames the overlay is hidden on the additive material. Today the same moment leaves an opaque black overlay up until something else intervenes. If ForceLightsOffFade is called halfway through FadeToBlack(2), the present code shows the overlay again one frame later at about alpha 0.5, still darkening. With the change it stays hidden.

A time of zero behaves as it does in FadeToBlack: t becomes infinite after the first frame, so one frame is written and the loop ends. The header comment needs updating to mention the fade back and the cancelling. The inline note that says the renderer is left on after FadeToBlack also needs to say what ends that state.

A test should pin down four things. FadeFromBlack after FadeToBlack ends with the renderer disabled and the additive shader on. FadeFromBlack on an additive overlay changes nothing. ForceLightsOffFade during FadeToBlack leaves the renderer disabled over the following frames. Starting a fade to black during a fade back stops the fade back from restoring the additive material.

@@ -1,10 +1,11 @@
 /*
  * Drives one overlay renderer that acts as a global light, reachable through the static instance
  * set in Start. Its coroutines play siren flashing, a colour pulse, time-travel gradients, a green
- * flash and a fade to black. Most effects switch back to the additive material and write the
- * shader's "_TintColor". FadeToBlack instead swaps to the multiply material and sets the main
- * colour. The siren, pulse and time-travel effects call StopAllCoroutines on this component before
- * they start.
+ * flash and a fade to black and back. Most effects switch back to the additive material and write
+ * the shader's "_TintColor". FadeToBlack instead swaps to the multiply material and sets the main
+ * colour, and FadeFromBlack clears that black overlay again and hands back the additive material.
+ * Starting either fade, or ForceLightsOffFade, ends a fade to or from black still in progress. The
+ * siren, pulse and time-travel effects call StopAllCoroutines on this component before they start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	public Material multiplyMat;
 	
 	Color color;
+	// Bumped by each fade to or from black, so a newer fade makes an older one stop.
+	int fadeId;
 	void Start ()
 	{
 		// Until this Start runs, instance is not yet assigned for other scripts.
@@ -53,20 +56,54 @@
 	{
 		Debug.Log("Fade to black");
 		float t=0;
+		int id = ++fadeId;
 		// The additive effects swap the multiply material out again through their material check.
 		renderer.material = multiplyMat;
 		renderer.enabled = true;
 		Color blackClear = new Color(0,0,0,0);
-		while(t<1)
+		while(t<1 && id == fadeId)
 		{
 			renderer.enabled = true;
 			// Alpha goes from 0 toward 1 over `time` seconds. For example, time 2 at 60 fps adds
-			// about 0.0083 to t per frame. The renderer is left on afterwards.
+			// about 0.0083 to t per frame. The renderer is left on afterwards until FadeFromBlack,
+			// ForceLightsOffFade or an additive effect takes over.
 			color = Color.Lerp(blackClear, Color.black, t);
 			renderer.material.color = color;
 			t+= Time.deltaTime / time;
 			yield return null;
 		}
+	}
+	
+	public IEnumerator FadeFromBlack(float time)
+	{
+		Debug.Log("Fade from black");
+		int id = ++fadeId;
+		// Only the multiply overlay left by FadeToBlack is faded back. The instanced material keeps
+		// the shader it was copied from, so the shader tells which overlay is on.
+		if(renderer.material.shader != multiplyMat.shader)
+			yield break;
+		
+		// Start from whatever alpha the overlay has reached, so a fade to black that was cut short
+		// fades back from where it stopped instead of jumping to solid black.
+		Color startColor = color;
+		Color blackClear = new Color(0,0,0,0);
+		float t=0;
+		while(t<1 && id == fadeId && renderer.enabled)
+		{
+			color = Color.Lerp(startColor, blackClear, t);
+			renderer.material.color = color;
+			t+= Time.deltaTime / time;
+			yield return null;
+		}
+		
+		// A newer fade or ForceLightsOffFade owns the overlay now, so leave it alone.
+		if(id != fadeId)
+			yield break;
+		
+		// Hand the overlay back clear and hidden, on the additive material the other effects expect.
+		color = blackClear;
+		renderer.enabled = false;
+		renderer.material = additiveMat;
 	}
 	
 	public IEnumerator SirenLights(float time)
@@ -154,6 +191,8 @@
 
 	public void ForceLightsOffFade()
 	{
+		// Also ends any fade to or from black, whose loop would otherwise turn the renderer back on.
+		fadeId++;
 		renderer.enabled = false;
 	}
 
